The secure channel tests repeat the same few steps by hand. Flipping one bit of an envelope takes a clone, a cast and a separate line each time, the wrapped secret is damaged in place instead, and the refused-wrap and open-or-refuse checks are spelled out in full on every use. This buries the reason each case must fail. Please reduce the repetition so that each case reads as one statement of who receives what and what must happen. Every existing check, input and ordering must stay, including the null payload check on the tampered envelope.

The tests here are about refusals: a damaged wrap, a weak key, a replayed envelope, an envelope sent to the wrong party. What matters in each case is the single thing that is wrong with the input. At present that is hard to pick out, because the mechanics around it take more room than the fact itself. The forged sequence case needs three lines to say that byte 9 of the second envelope is changed and the host must refuse it.

There are three separate repetitions. The first is bit flipping. The envelope test clones `second` twice, casts each clone back to `byte[]`, and applies `^= 1` at one index. The wrap test does the same kind of damage differently, with `wrapped[10] ^= 1` on the array it has already used for the successful unwrap. That is harmless where it stands, since nothing reads `wrapped` afterwards, but anyone who adds a case below it inherits a damaged array without being told.

The second repetition is the refused wrap. Two calls to `WrapSecret` are each followed by a null check on their own out variable, `s1` and `s2`. The numbering exists only because both variables live in one method. The third is the `TryOpen` call, wrapped in `Assert.True` or `Assert.False` with an out argument that is mostly discarded. The receiver, the envelope and the expected verdict are all there, but the eye has to dig them out of nested parentheses.

For the damage I want one function that takes the bytes and an index and returns a changed copy. Returning a copy rather than changing the argument is the important choice, because the envelope test still needs `second` intact: right after the two damaged variants are refused, the genuine one has to open. With a copy, the wrap test also stops altering its own fixture, so both tests follow the same rule and cases can be added or moved without surprises.

A concrete value shows the equivalence. Suppose byte 10 of the wrapped secret is 0x5A. Today the line turns that element into 0x5B in `wrapped` itself, and `Unwrap` receives that array. With the new function `Unwrap` receives a fresh array whose byte 10 is 0x5B and whose other bytes match, while `wrapped` keeps 0x5A. The content handed to `Unwrap` is the same, so the expected null is the same. For the envelope, index 9 and index `Header` plus `Iv` are kept exactly as they are.

For opening, I want two small assertions, one per verdict, each taking the receiver first and the envelope second. One helper with a boolean parameter would be shorter, but a call ending in `true` or `false` brings back the puzzle I am trying to remove. With two names, the replay section reads as a sequence: the host opens `second`, refuses `second`, refuses `first`.

Both assertions return the payload that `TryOpen` hands out. For the accepting one this is what the round trip test needs: the reader can be built straight from the opened payload, and the empty payload check can wrap the call that opens `host.Seal(null)`. For the refusing one it matters in one place only, the tampered envelope, where the present test also asserts that the payload is null. Returning the value keeps that check without a named variable called `none`.

I considered putting the null check inside the refusing assertion so that every refusal would verify it. That is tempting, but it would assert something new about the forged sequence, replay, reorder, echo and misdirection cases, all of which discard the payload today. It probably holds, but it is a claim about `TryOpen` that still has to be checked against its code, and a tidy-up should not carry it along. Keeping the check at the one call that already has it leaves the set of assertions exactly as it is.

Order needs care in the envelope test, since a `Session` remembers what it has accepted. The damaged copies must still come before the genuine `second`, because the comment there says that failures do not use up the number, and that is only tested if the failures come first. The replay has to follow the acceptance, and `first` has to come after both. The guest also seals payloads 3, 4 and 5 in that order. Arguments are evaluated before the helper body runs, so sealing still happens before opening, just as it does in the nested calls now.

The refused wrap gets its own assertion taking a modulus and a nonce, the only two inputs that vary. The exponent is `Key.Exponent` in both calls, so it belongs inside. The weak key case then passes `new byte[128]` with the good nonce, and the nonce case passes the good modulus with `new byte[15]`. Both still require a null envelope and a null secret, in that order. I leave `Pair` as it is, since the default actor 7 and the optional secret already do their job; the other pair for actor 8 keeps using the shared secret.

One cost is that a failing assertion is now raised inside a helper, so the top frame of the stack trace is no longer the test line. The next frame is, and it names the one case that failed, which I think is a fair price. A message parameter on each helper would only bring clutter back. Splitting the envelope test into several would also isolate failures, but the tampering and replay parts share session state on purpose, so I keep them together.

Nothing outside the tests has to change, and no new import is needed: array cloning is already used here, and the helpers rely only on `Session`, `SecureChannel`, the shared `Key` and xunit assertions. They stay private and static, like `Pair`. The tests themselves pin the behaviour, so no extra case is required; what I should confirm is that each input from before still appears once, with the same verdict, and that the comments explaining replay, reordering and echoing stay beside the calls they describe.

@@ -13,6 +13,16 @@
 public class SecureChannelTests
 {
     private static readonly HostKey Key = new HostKey();
+
+    /// <summary>
+    /// A copy of data with the lowest bit of one byte flipped; the array passed in stays intact.
+    /// </summary>
+    private static byte[] WithFlippedBit(byte[] data, int index)
+    {
+        var copy = (byte[])data.Clone();
+        copy[index] ^= 1;
+        return copy;
+    }
 
     /// <summary>
     /// The wrapped secret is bound to key and nonce: another key, a wrap made with a different
@@ -31,8 +41,7 @@
         var staleNonce = SecureChannel.WrapSecret(Key.Modulus, Key.Exponent, SecureChannel.Random(16), out _);
         Assert.Null(Key.Unwrap(staleNonce));
 
-        wrapped[10] ^= 1;
-        Assert.Null(Key.Unwrap(wrapped));
+        Assert.Null(Key.Unwrap(WithFlippedBit(wrapped, 10)));
     }
 
     /// <summary>
@@ -41,10 +50,17 @@
     [Fact]
     public void WrapRefusesWeakKeyOrBadNonce()
     {
-        Assert.Null(SecureChannel.WrapSecret(new byte[128], Key.Exponent, Key.Nonce, out var s1));
-        Assert.Null(s1);
-        Assert.Null(SecureChannel.WrapSecret(Key.Modulus, Key.Exponent, new byte[15], out var s2));
-        Assert.Null(s2);
+        AssertWrapRefused(new byte[128], Key.Nonce);
+        AssertWrapRefused(Key.Modulus, new byte[15]);
+    }
+
+    /// <summary>
+    /// Wrapping with this modulus and nonce must give neither an envelope nor a secret.
+    /// </summary>
+    private static void AssertWrapRefused(byte[] modulus, byte[] nonce)
+    {
+        Assert.Null(SecureChannel.WrapSecret(modulus, Key.Exponent, nonce, out var secret));
+        Assert.Null(secret);
     }
 
     /// <summary>
@@ -58,6 +74,24 @@
     }
 
     /// <summary>
+    /// The receiver must accept the envelope. Returns the payload it opened.
+    /// </summary>
+    private static byte[] AssertOpens(Session receiver, byte[] envelope)
+    {
+        Assert.True(receiver.TryOpen(envelope, out var payload));
+        return payload;
+    }
+
+    /// <summary>
+    /// The receiver must refuse the envelope. Returns what TryOpen handed out as the payload.
+    /// </summary>
+    private static byte[] AssertRefuses(Session receiver, byte[] envelope)
+    {
+        Assert.False(receiver.TryOpen(envelope, out var payload));
+        return payload;
+    }
+
+    /// <summary>
     /// Fields read back in the order written, and sealing null gives an empty payload.
     /// </summary>
     [Fact]
@@ -67,14 +101,12 @@
         Assert.Equal(host.Fingerprint, guest.Fingerprint);
         var msg = new MessageWriter(3).Int(42).Text("hi").Bytes(new byte[] { 1, 2 }).ToArray();
 
-        Assert.True(host.TryOpen(guest.Seal(msg), out var got));
-        var r = new MessageReader(got);
+        var r = new MessageReader(AssertOpens(host, guest.Seal(msg)));
         Assert.Equal((3, 42, "hi"), (r.Type, r.Int(), r.Text()));
         Assert.Equal(new byte[] { 1, 2 }, r.Bytes());
         Assert.True(r.AtEnd);
 
-        Assert.True(guest.TryOpen(host.Seal(null), out var empty));
-        Assert.Empty(empty);
+        Assert.Empty(AssertOpens(guest, host.Seal(null)));
     }
 
     /// <summary>
@@ -89,23 +121,18 @@
         var first = guest.Seal(new byte[] { 1 });
         var second = guest.Seal(new byte[] { 2 });
 
-        var tampered = (byte[])second.Clone();
-        tampered[SecureChannel.Header + SecureChannel.Iv] ^= 1;
-        Assert.False(host.TryOpen(tampered, out var none));
-        Assert.Null(none);
-        var forgedSeq = (byte[])second.Clone();
-        forgedSeq[9] ^= 1;
-        Assert.False(host.TryOpen(forgedSeq, out _));
+        Assert.Null(AssertRefuses(host, WithFlippedBit(second, SecureChannel.Header + SecureChannel.Iv)));
+        AssertRefuses(host, WithFlippedBit(second, 9)); // forged sequence number
 
-        Assert.True(host.TryOpen(second, out _));   // failures above did not use up the number
-        Assert.False(host.TryOpen(second, out _));  // replay
-        Assert.False(host.TryOpen(first, out _));   // reordered: older than the last accepted
+        AssertOpens(host, second);    // failures above did not use up the number
+        AssertRefuses(host, second);  // replay
+        AssertRefuses(host, first);   // reordered: older than the last accepted
 
-        Assert.False(guest.TryOpen(guest.Seal(new byte[] { 3 }), out _)); // echoed to its sender
+        AssertRefuses(guest, guest.Seal(new byte[] { 3 })); // echoed to its sender
         var (otherActor, _) = Pair(8, secret);   // same secret, another guest's pair
-        Assert.False(otherActor.TryOpen(guest.Seal(new byte[] { 4 }), out _));
+        AssertRefuses(otherActor, guest.Seal(new byte[] { 4 }));
         var (otherSecret, _) = Pair();
-        Assert.False(otherSecret.TryOpen(guest.Seal(new byte[] { 5 }), out _));
+        AssertRefuses(otherSecret, guest.Seal(new byte[] { 5 }));
     }
 
     /// <summary>
